The three fields of the weapon slot lottery record are all 32-bit integers, yet reading and writing spell out the same steps three times each. Every read case repeats its own wire-type check and skip, and every write block repeats the same six-line name, type, ID, begin, value, end sequence. Adding or renaming a field means copying one of these blocks and hoping nothing drifts between the copies. The wanted result is one place for the wire-type check and one for the field-writing sequence, with exactly the same bytes on the wire and the same handling of skipped and unflagged fields.

Today `Read` switches on `field.ID` first, and each of the cases 1, 2 and 3 has its own copy of the same shape: if `field.Type == TType.I32`, read an int through the property setter and break, otherwise call `TProtocolUtil.Skip` and break. The default case also skips. The type check is the same in all three, so the question "is this an I32?" is asked three times in three places. The comment about a wrong-typed slotNum explains a rule that holds for every field but sits under only one of them.

`Write` has the same kind of repetition. One `TField` is created up front, and each of the three flagged blocks sets `Name`, `Type` and `ID`, then calls `WriteFieldBegin`, `WriteI32` and `WriteFieldEnd`. Only the name, the ID and the value differ between the blocks. The type is always `TType.I32`. A typo in one copy, such as a wrong ID or a forgotten `WriteFieldEnd`, would quietly corrupt the stream, and nothing in the structure makes that kind of mistake stand out.

For reading, I want to test the wire type once, before the ID dispatch. If the type is not `TType.I32`, the field is skipped no matter what its ID is. If it is, the switch assigns `Id`, `SlotNum` or `Weight` for IDs 1 to 3, and the default case skips everything else. This keeps every current outcome. A non-I32 field with a known ID was skipped before and is still skipped. A non-I32 field with an unknown ID went to the default case and skipped before, and now it skips in the first branch. An I32 field with a known ID is assigned through the setter, which raises its `__isset` flag as before. An I32 field with an unknown ID still reaches the default skip. `ReadFieldEnd` stays after the whole construct, so every non-Stop field is still closed.

I considered pulling reading into a helper too, but the three targets are different properties, and a helper would need a delegate or a ref to a property, which C# cannot take. Hoisting the type check gets rid of the duplication without that complication.

For writing, the natural shape is a private static helper that takes the protocol, the field name, the numeric ID and the value. It builds its own `TField`, sets `Name`, `Type = TType.I32` and `ID`, and runs begin, write, end. I prefer a fresh local `TField` in the helper over passing the shared one from `Write`. Thrift's `TField` is probably a value type, so passing it in would hand the helper a copy anyway, and the shared instance in `Write` would serve no purpose. The helper uses the parameterless constructor and the property setters exactly as `Write` does today. That means no constructor overload is needed that the code does not already rely on. The ID parameter is a `short`, and the literals 1, 2 and 3 convert to it implicitly as constants.

`Write` then becomes three guarded one-line calls. It keeps the `__isset` checks in the same order, id then slotNum then weight, and the same `WriteFieldStop` and `WriteStructEnd` at the end. The comment saying that a flagged 0 weight is still written remains true, because the guard is unchanged. The comment about the single TField instance being refilled per field becomes false, so it has to be rewritten to describe the helper building one per field. The slotNum-specific comment in `Read` becomes a general comment on the non-I32 branch, since that is where the rule now lives.

Two examples. Take a stream with field ID 2 of type string, followed by ID 1 of type I32 with value 7, then Stop. Under the present code, case 2 fails its type check and skips, and case 1 sets `Id` to 7 and raises `__isset.id`. Under the new code, the first field fails the single type check and is skipped, and the second passes it and reaches case 1, with the same result: `Id` is 7, `SlotNum` is untouched and not flagged. For writing, take an instance where only `Id = 5` and `Weight = 0` were assigned. Today that emits field "id", ID 1, value 5, then field "weight", ID 3, value 0, then Stop. With the helper the calls are identical in order and content, so the bytes match.

The public surface stays the same. The constructor, the three properties, `__isset`, `Read`, `Write` and `ToString` keep their signatures. The helper is private, so `MasterDataSet`, which holds a `List<WeaponSlotLottery>`, and any other users are unaffected. Nothing about the field names, IDs or types on the wire changes, so saved master data and server payloads still read back.

A test should round-trip a struct with every combination of flags through a memory transport and compare the bytes with the current output. It should also feed `Read` a wrong-typed field for each of IDs 1, 2 and 3, plus an unknown ID of each kind, and check that the stream stays aligned and that the flags for the skipped fields stay false.

@@ -88,39 +88,31 @@
         TField field = iprot.ReadFieldBegin();
         if (field.Type == TType.Stop)
           break;
-        switch (field.ID)
+        if (field.Type != TType.I32)
         {
-          case 1:
-            if (field.Type == TType.I32)
-            {
+          // Every known field is an I32, so a field of any other wire type is skipped along with
+          // its payload, and the matching property keeps its previous value and flag.
+          TProtocolUtil.Skip(iprot, field.Type);
+        }
+        else
+        {
+          switch (field.ID)
+          {
+            case 1:
               this.Id = iprot.ReadI32();
               break;
-            }
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 2:
-            if (field.Type == TType.I32)
-            {
+            case 2:
               this.SlotNum = iprot.ReadI32();
               break;
-            }
-            // A slotNum of the wrong wire type is skipped, so SlotNum keeps its previous value and
-            // flag.
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 3:
-            if (field.Type == TType.I32)
-            {
+            case 3:
               this.Weight = iprot.ReadI32();
               break;
-            }
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          default:
-            // Any ID beyond 3 is skipped along with its payload, keeping the stream aligned for
-            // the next header.
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
+            default:
+              // Any ID beyond 3 is skipped along with its payload, keeping the stream aligned for
+              // the next header.
+              TProtocolUtil.Skip(iprot, field.Type);
+              break;
+          }
         }
         // ReadFieldEnd closes each field, including skipped ones. Only the Stop header breaks out
         // before it.
@@ -133,41 +125,37 @@
     {
       TStruct struc = new TStruct("WeaponSlotLottery");
       oprot.WriteStructBegin(struc);
-      // The one TField instance is refilled per field, with Name, Type and ID set before each
-      // WriteFieldBegin.
-      TField field = new TField();
+      // Each flagged field is written by WriteI32Field, in ID order.
       if (this.__isset.id)
       {
-        field.Name = "id";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(this.Id);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "id", 1, this.Id);
       }
       if (this.__isset.slotNum)
       {
-        field.Name = "slotNum";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(this.SlotNum);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "slotNum", 2, this.SlotNum);
       }
       // Weight is written whenever flagged, including a flagged 0, and omitted when never
       // assigned.
       if (this.__isset.weight)
       {
-        field.Name = "weight";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(this.Weight);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "weight", 3, this.Weight);
       }
       // The Stop marker closes the struct. Read depends on it to end its loop.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    // Builds a TField with Name, Type and ID set before WriteFieldBegin, then writes the value and
+    // closes the field.
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
     }
 
     public override string ToString()
